The Table helper that builds config tables for these tests accepts rows that do not fit the declared columns. A row with too few or too many values, or a string where a number belongs, still yields bytes, but they no longer match the table's own header. A mistake in test data then shows up later as a confusing read failure, or not at all. Such rows should be refused at once, with an error saying which row is wrong and, for a bad value, which column. Well-formed tables must keep their present layout, and tests should pin down both.

Table turns a list of column type bytes and some rows into the byte layout that its summary describes: record count, column count, one type byte per column, then the rows. The two counts come from rows.Length and columns.Length, and the type bytes are copied as they stand. After that the columns argument plays no further part. The loops over rows and values look only at the values, and the comment there says outright that they are never checked against the column type bytes.

That makes the header a promise that nothing enforces. Whatever reads such a table has only the header to go by, since the rows carry no separators or type marks of their own. If a row is one value short, every later value is read from the wrong offset. The mistake sits in the test data, but the symptom appears in the code under test, which is the worst place for it.

Take columns of one number and one string, with a single row holding only 7. Today the result is 14 bytes: four for each count, two type bytes and four for the 7. The header says a string follows, and there is none. With the check in place the same call stops with "Row 0 has 1 values for 2 columns", and no array is returned.

The second kind of mistake is subtler. With one number column and a row holding the string "7", today's code takes the string branch and writes a length prefix of 1 followed by one byte of text. A reader that trusts the header takes that prefix as the number, so it sees 1 where the author wrote 7, and one stray byte is left behind. Under the new lines the call fails and names row 0, column 0.

The only type code the helper knows is TString, which is 0. I do not want to invent a catalogue of the other codes, because the engine decides those and I would have to check each one against it. The helper writes just two kinds of value anyway, a string and an int. So the rule is simple: a TString column takes a string, and any other column takes a boxed int. TNotString exists only so that the tests have some other byte to pass, and its comment says as much.

I considered dropping the columns argument and deriving the type bytes from the values. That would remove the chance of a mismatch, but it would also pick one number code for every int, and it could say nothing about a table with no rows. The caller should keep stating the columns, and the helper should hold the rows to them.

Checking in the same loop that writes is enough. The bytes are gathered in a local list, so a throw halfway through leaves nothing half-built for anyone to pick up. A separate validation pass would walk the same rows twice for no gain. The error needs positions, though, so the foreach loops become indexed ones. The width is compared before the inner loop starts, which also makes it safe to index each row by column.

The check for a boxed int changes one failure that exists already. A float in a number column currently reaches the unboxing cast and throws from there, with no hint of which value is at fault. It now gets the same ArgumentException as the other mismatches, with its row and column. The comment beside the cast warns that the cast throws, and that stops being true, so it has to say instead that only an int can arrive there.

There is one narrowing to be honest about. A boxed enum backed by int can be unboxed with an int cast today, but it is not an int to the is operator, so it will be refused. A caller with such a value has to cast it first. I accept that, since an explicit int says more clearly what goes into the table, and Table has no access modifier, so only this class can call it. A null value is refused too, in either kind of column, instead of failing at the cast.

Valid input must come out byte for byte as before, and one test should hold that still. A row of 7 and a single accented letter is a good sample, because the letter takes two bytes in UTF-8 and so tells a byte count from a character count. The expected length is 20: eight for the counts, two for the columns, four for the 7, four for the prefix and two for the text. Reading the numbers back through BitConverter keeps the test independent of the machine's byte order.

The refusals need their own cases. For width I want both a short row and a long one, and the short one should come second in its table so that the reported index is shown to be the row's and not a constant 0. For kind, three inputs cover the rule: a string in a number column, an int in a string column, and a float in a number column. Each should check the position in the message as well as the exception type, because the position is what makes the error useful.

The comments at the top need a little care as well. The file header lists what is tested, so the table builder belongs there. The class summary explains the shared collection by saying the tests share the engine's singletons, and the new ones do not touch any. They can stay in the same class, since running them one at a time does no harm, but the summary should not claim a reason that does not apply to them.

@@ -1,7 +1,8 @@
 /*
  * Tests for config data: an item table names a mail attachment, a CollectionSingletonData bound to
  * a collection's indexer replaces the stored entry when its dataValue is set, and a global value
- * parses the same under a comma-decimal culture.
+ * parses the same under a comma-decimal culture. The table builder is tested too: its byte layout,
+ * and its refusal of rows that do not fit their columns.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,21 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// xUnit runs tests in one collection one at a time, which these need because they share the
-    /// engine's singletons.
+    /// xUnit runs tests in one collection one at a time, which most of these need because they
+    /// share the engine's singletons. The tests of Table itself touch none of them.
     /// </summary>
     [Collection("Engine")]
     public class CoreDataTests
     {
         const byte TString = 0;
 
+        // Stands for any column that is not a string; Table tells only these two kinds apart.
+        const byte TNotString = 1;
+
         /// <summary>
         /// A config table as CollectionSingleton reads it: record count, column count, one type
-        /// byte per column, then the rows.
+        /// byte per column, then the rows. Throws ArgumentException for a row that does not fit
+        /// the columns.
         /// </summary>
         static byte[] Table(byte[] columns, params object[][] rows)
         {
@@ -30,12 +35,22 @@
             bytes.AddRange(BitConverter.GetBytes(rows.Length));
             bytes.AddRange(BitConverter.GetBytes(columns.Length));
             bytes.AddRange(columns);
-            foreach (object[] row in rows)
+            for (int r = 0; r < rows.Length; r++)
             {
-                foreach (object value in row)
+                object[] row = rows[r];
+                if (row.Length != columns.Length)
                 {
-                    // Values are written in row order and are never checked against the column
-                    // type bytes.
+                    throw new ArgumentException("Row " + r + " has " + row.Length + " values for " + columns.Length + " columns", nameof(rows));
+                }
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    object value = row[c];
+                    // A string column takes a string, any other column a boxed int.
+                    bool fits = columns[c] == TString ? value is string : value is int;
+                    if (!fits)
+                    {
+                        throw new ArgumentException("Row " + r + ", column " + c + " holds a value that does not suit column type " + columns[c], nameof(rows));
+                    }
                     if (value is string)
                     {
                         byte[] text = Encoding.UTF8.GetBytes((string)value);
@@ -45,12 +60,51 @@
                     }
                     else
                     {
-                        // Any non-string value must be a boxed int, or the unboxing cast throws.
+                        // Only a boxed int gets here; the check above refuses anything else.
                         bytes.AddRange(BitConverter.GetBytes((int)value));
                     }
                 }
             }
             return bytes.ToArray();
+        }
+
+        [Fact]
+        public void TableWritesCountsThenColumnsThenRows()
+        {
+            byte[] table = Table(new byte[] { TNotString, TString }, new object[] { 7, "\u00e9" });
+
+            Assert.Equal(20, table.Length);
+            Assert.Equal(1, BitConverter.ToInt32(table, 0));
+            Assert.Equal(2, BitConverter.ToInt32(table, 4));
+            Assert.Equal(TNotString, table[8]);
+            Assert.Equal(TString, table[9]);
+            Assert.Equal(7, BitConverter.ToInt32(table, 10));
+            // One character, but two bytes of UTF-8.
+            Assert.Equal(2, BitConverter.ToInt32(table, 14));
+            Assert.Equal("\u00e9", Encoding.UTF8.GetString(table, 18, 2));
+        }
+
+        [Fact]
+        public void TableRefusesARowOfTheWrongWidth()
+        {
+            byte[] columns = { TNotString, TString };
+
+            ArgumentException shortRow = Assert.Throws<ArgumentException>(() => Table(columns, new object[] { 1, "a" }, new object[] { 2 }));
+            ArgumentException longRow = Assert.Throws<ArgumentException>(() => Table(columns, new object[] { 1, "a", 2 }));
+
+            Assert.Contains("Row 1 has 1 values for 2 columns", shortRow.Message);
+            Assert.Contains("Row 0 has 3 values for 2 columns", longRow.Message);
+        }
+
+        [Theory]
+        [InlineData(TNotString, "7")]
+        [InlineData(TString, 7)]
+        [InlineData(TNotString, 7f)]
+        public void TableRefusesAValueThatDoesNotSuitItsColumn(byte column, object value)
+        {
+            ArgumentException refusal = Assert.Throws<ArgumentException>(() => Table(new byte[] { column }, new object[] { value }));
+
+            Assert.Contains("Row 0, column 0 ", refusal.Message);
         }
 
         [Fact]
